The events tests check delivery, add and remove on ErrorDetected, and Dispose, but several everyday situations go unchecked. Nobody verifies that taking every handler off one event leaves the other eight events delivering. Nobody verifies that raising with nothing subscribed records nothing and leaves no connection behind. Nobody verifies that a remove before any add is harmless, or that a handler added after Dispose is connected again. Each is something real callers do, so a regression in any of them would slip through. Please add cases that pin these down, without loosening the existing checks.

The fixture builds a fresh control and events object for every test, and handlers append one string per call to `received`. Existing tests compare that list in order with the expected raises. `EachEventReachesItsOwnHandlerWithTheValuesRaised` covers delivery through `SubscribeAll` and `RaiseAll`. Two tests cover adding and removing, and only on ErrorDetected. `DisposeEndsEverySubscription` shows that Dispose silences all nine handlers.

The gaps sit in the spaces between those tests. The add/remove tests only ever subscribe to ErrorDetected. When its last handler goes, the first of them shows that the connection point is dropped: `Marshal.ReleaseComObject(point)` returns 0. Nothing shows what happens to the other events when one event loses its last handler while they still have theirs. A provider that kept a single shared subscription and tore it down on the first empty event would still pass every current test. So would one that counted handlers across events wrongly. That is the first case I want: subscribe everything, remove the ErrorDetected handler, raise all nine, and expect eight records with only "ErrorDetected 2" missing.

To remove the handler that `SubscribeAll` added, the test needs the exact delegate. `ErrorHandler` makes a new closure on every call, and the existing doc comment says two calls never give equal delegates. Calling `ErrorHandler("ErrorDetected")` again in the test would therefore create a stranger, and removing it would change nothing. I could duplicate the whole subscription block in the new test. That would repeat nine lines that must stay in step with `RaiseAll`. Instead I let `SubscribeAll` build the ErrorDetected handler into a local first, subscribe it, and return it. The two tests that call `SubscribeAll` as a plain statement keep compiling and ignore the result. Because the local is built inside the method and not at the call site, the recorded text stays "ErrorDetected 2" exactly as the first test expects. I give the method a short doc comment saying what it returns and why.

The other eight subscriptions stay as inline lambdas. The new test removes nothing from them, and keeping them inline means the first test's expectation is untouched. Under the present lines the test could not even be written, because `SubscribeAll` hands nothing back. Under the new lines, `RaiseAll` after the remove yields "ImageReady True 1 640 480", "CarouselDetected 3", "StartNewImageSet 4", "EndNewImageSet", "ControlStateChange 5", "StartingScan", "EndingScan" and "ImageReadyFile /images/6.png PNG 6 7", in that order.

The second gap is the empty start. No test raises before anything has been added. The events object probably does not look up the connection point until the first add. That is what the existing remove test implies when it expects the reference count to return to 0 once the last handler goes. A provider that connected eagerly in its constructor would hold a reference nobody releases until Dispose. I pin this with a test that calls `RaiseAll` on a fresh fixture. It then looks up the connection point the same way the existing test does, through `FindConnectionPoint` with the GUID of `_IGxPictureEvents`, and asserts both that `ReleaseComObject` returns 0 and that `received` is empty. The lookup and release copy the existing pattern line for line, so they depend on nothing new.

The third gap is a remove with no prior add. `AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovesAndRemovingAStrangerChangesNothing` removes a stranger, but only after two adds have connected. The interesting path is a remove while there is no subscription list at all. That path has to return quietly and must not leave the object in a state where the next add fails to connect.

The test for it removes `ErrorHandler("stranger")`, raises error 1, adds a fresh `first` handler and raises error 2. The expected list is just "first 2". Error 1 has no receiver. Error 2 proves the later add still connects. If the early remove threw, the test would fail on that line. If it left a stale subscription behind, the add might skip connecting and the list would stay empty.

The fourth gap is reuse after Dispose. The comment on the fixture's `Dispose` says a first Dispose sets the connection point to null, so a second one skips the unadvise step. If the connection point is looked up lazily on add, as the earlier reasoning suggests, then an add after Dispose should look it up again and connect. That is probably the behaviour a caller reusing the object expects, and nothing checks it today.

The new test subscribes everything and disposes. It then adds `ErrorHandler("after")` and raises all nine. The expectation is the single entry "after 2". That one line checks two things. The nine handlers from before Dispose stay gone, and the handler added afterwards is live.

This last case changes what the fixture's own Dispose does in one test. In `AHandlerAddedAfterDisposeConnectsAgain` the connection point is no longer null when xUnit calls the fixture's Dispose, because the later add reconnected. That Dispose therefore really unadvises the "after" handler rather than skipping the step. The existing comment names only `DisposeEndsEverySubscription`, so it stays true, but it now tells half the story. I extend it to say that in the new test the final Dispose does unadvise. This also matters for the class-level remark that every test must dispose its events object. The new test leaves a live subscription that only the fixture's Dispose cleans up, which is exactly the case that remark exists for.

The header comment at the top of the file lists what is tested: delivery, adding and removing handlers, and Dispose. With the new case that list is incomplete. I add adding handlers again after Dispose so the header still describes the file.

I considered also checking the order in which two handlers on the same event run. How each add maps to a sink, and the order in which the stand-in walks its connections, are probably implementation details of the control and not promises of the events object. A test on that order would pin something nobody relies on, so I leave it out. For the same reason the new tests never put two live handlers on one event at the same moment.

Some edge cases need care. In the first new test the removed delegate is the very instance that was added, so the remove really takes effect rather than being a stranger remove. In the empty-start test the `ReleaseComObject` assertion comes after `RaiseAll`, so it also shows that raising does not make the events object connect. In the after-Dispose test I subscribe everything before disposing, not nothing. Otherwise the test could pass simply because nothing old was ever connected. No existing assertion is loosened, and the first test's expectations are untouched because the recorded strings do not change.

@@ -1,6 +1,7 @@
 /*
  * Tests the events object built for a picture control: delivery of each event to its own handler,
- * adding and removing handlers, and Dispose. xUnit makes a fresh instance for each test, so each
+ * adding and removing handlers, Dispose, and adding handlers again after Dispose. xUnit makes a
+ * fresh instance for each test, so each
  * test gets its own control, events object and empty received list, and xUnit calls Dispose
  * afterwards. Handlers append one string per call to received, and each test compares that list,
  * in order, with what the raises should have produced.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// In DisposeEndsEverySubscription this is a second Dispose; the first has set the
-        /// connection point to null, so this one skips the unadvise step.
+        /// connection point to null, so this one skips the unadvise step. In
+        /// AHandlerAddedAfterDisposeConnectsAgain the later add has connected again, so this one
+        /// does unadvise that handler.
         /// </summary>
         public void Dispose()
         {
@@ -68,12 +71,17 @@
             GxPictureStandIn.RaiseImageReadyFile(this.control, "/images/6.png", "PNG", 6, 7);
         }
 
-        private void SubscribeAll()
-        {
+        /// <summary>
+        /// Returns the ErrorDetected handler it added, so a test can remove exactly that delegate;
+        /// a fresh ErrorHandler("ErrorDetected") would be a stranger.
+        /// </summary>
+        private _IGxPictureEvents_ErrorDetectedEventHandler SubscribeAll()
+        {
+            _IGxPictureEvents_ErrorDetectedEventHandler errorDetected = this.ErrorHandler("ErrorDetected");
             // Records whether picture was null; the expected True shows GxPictureStandIn raises
             // ImageReady without a picture.
             this.events.ImageReady += (picture, index, width, height) => this.received.Add("ImageReady " + (picture == null) + " " + index + " " + width + " " + height);
-            this.events.ErrorDetected += this.ErrorHandler("ErrorDetected");
+            this.events.ErrorDetected += errorDetected;
             this.events.CarouselDetected += (carousel) => this.received.Add("CarouselDetected " + carousel);
             this.events.StartNewImageSet += (imageCount) => this.received.Add("StartNewImageSet " + imageCount);
             this.events.EndNewImageSet += () => this.received.Add("EndNewImageSet");
@@ -81,6 +89,7 @@
             this.events.StartingScan += () => this.received.Add("StartingScan");
             this.events.EndingScan += () => this.received.Add("EndingScan");
             this.events.ImageReadyFile += (fileName, fileFormat, index, size) => this.received.Add("ImageReadyFile " + fileName + " " + fileFormat + " " + index + " " + size);
+            return errorDetected;
         }
 
         [Fact]
@@ -93,6 +102,23 @@
             Assert.Equal(new[]
             {
                 "ImageReady True 1 640 480", "ErrorDetected 2", "CarouselDetected 3", "StartNewImageSet 4", "EndNewImageSet",
+                "ControlStateChange 5", "StartingScan", "EndingScan", "ImageReadyFile /images/6.png PNG 6 7",
+            }, this.received);
+        }
+
+        [Fact]
+        public void RemovingTheLastHandlerOfOneEventLeavesEveryOtherEventConnected()
+        {
+            _IGxPictureEvents_ErrorDetectedEventHandler errorDetected = this.SubscribeAll();
+
+            // ErrorDetected has no handler left, but the other eight events keep theirs, so only
+            // the raise of error 2 goes unrecorded.
+            this.events.ErrorDetected -= errorDetected;
+            this.RaiseAll();
+
+            Assert.Equal(new[]
+            {
+                "ImageReady True 1 640 480", "CarouselDetected 3", "StartNewImageSet 4", "EndNewImageSet",
                 "ControlStateChange 5", "StartingScan", "EndingScan", "ImageReadyFile /images/6.png PNG 6 7",
             }, this.received);
         }
@@ -143,6 +169,33 @@
         }
 
         [Fact]
+        public void WithNoHandlerAddedNoRaiseIsRecordedAndNoConnectionIsHeld()
+        {
+            this.RaiseAll();
+
+            // Nothing was added, so the events object holds no connection point of its own.
+            Guid eventsId = typeof(_IGxPictureEvents).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)(Marshal.GetObjectForIUnknown(this.control))).FindConnectionPoint(ref eventsId, out point);
+            Assert.Equal(0, Marshal.ReleaseComObject(point));
+            Assert.Empty(this.received);
+        }
+
+        [Fact]
+        public void RemovingBeforeAnyAddChangesNothingAndALaterAddStillConnects()
+        {
+            // Nothing has been added yet, so this remove finds no subscription to touch.
+            this.events.ErrorDetected -= this.ErrorHandler("stranger");
+            // Trace: error 1 reaches no handler; after first is added, error 2 reaches it.
+            GxPictureStandIn.RaiseErrorDetected(this.control, 1);
+            _IGxPictureEvents_ErrorDetectedEventHandler first = this.ErrorHandler("first");
+            this.events.ErrorDetected += first;
+            GxPictureStandIn.RaiseErrorDetected(this.control, 2);
+
+            Assert.Equal(new[] { "first 2" }, this.received);
+        }
+
+        [Fact]
         public void DisposeEndsEverySubscription()
         {
             this.SubscribeAll();
@@ -153,5 +206,19 @@
 
             Assert.Empty(this.received);
         }
+
+        [Fact]
+        public void AHandlerAddedAfterDisposeConnectsAgain()
+        {
+            this.SubscribeAll();
+            ((IDisposable)(this.events)).Dispose();
+
+            // The nine handlers from before Dispose stay gone; only this one, added afterwards,
+            // records, and only for error 2.
+            this.events.ErrorDetected += this.ErrorHandler("after");
+            this.RaiseAll();
+
+            Assert.Equal(new[] { "after 2" }, this.received);
+        }
     }
 }
